When a treasure box result is shown after battle, the player has to sit through the whole box presentation every time. The slide to the centre and the opening animation both run at a fixed pace, and tapping the screen does nothing until they are over. Let a tap hurry the presentation along: during the slide the box should arrive at once and start opening, and during the opening the animation should play faster. The result step must still follow the opening. Without a tap, the presentation should look and time exactly as it does today.

The presentation has two waits in it. `Set` switches the animator off and starts an `iTween.MoveTo` that takes 0.5 seconds. After that `OnMoveEnd` switches the animator on, and the opening clip plays to its end before `OnOpenEnd` raises `isPlay` and calls `BattleDropItemManager.Instance.Action()`. Nothing in that chain listens to the player, and `Update` is an empty method. Someone who has seen the box many times waits just as long as someone seeing it for the first time.

To react to a tap, the component has to know which wait it is in, and today it doesn't. `isPlay` only turns true at the end of the opening, so it can't tell the slide from the opening. I prefer a small private phase (waiting, moving, opening, ended) to extra meaning on the public flags, because other code probably reads those flags. `isPlay` therefore keeps its present meaning, and `isEnd` is left alone.

One tap moves the presentation on by one stage. A tap during the slide finishes the slide and lets the opening start at its normal pace, and another tap hurries the opening. I considered having one tap rush through both, but then an impatient touch during the first half second would also cost the player most of the opening, which is the part worth seeing.

For the slide, skipping means stopping the tween, putting the box on its destination and running `OnMoveEnd` myself. The destination is currently written inline in the tween arguments as (0, 0, -1). Two places now need it, so it becomes one shared value and a skipped slide can't end somewhere other than a finished one. `MoveTo` works in world space unless told otherwise, so I assign `transform.position` and not the local position.

The order within a frame matters here. Stopping a tween probably only schedules its component for destruction, so if I read the tap in `Update`, the tween could still run later in the same frame and write an intermediate position over mine. The box would then open slightly off its mark, and only on some frames. Reading the tap in `LateUpdate` avoids this because the tween has already had its turn. Since the empty `Update` has no other purpose, it gives way to `LateUpdate`. I also make `OnMoveEnd` return unless the box is still moving, so a late completion can't create the arrival effect a second time.

For the opening, the obvious shortcut is to jump to the last frame, or to call `OnOpenEnd` directly and leave the animator wherever it is. I don't want either. The end of the opening is signalled by an event placed at the end of each clip, and a jump could miss that event or, combined with a direct call, run `Action` twice. Raising `anim.speed` leaves the clip and its event in charge, so the result step still comes from the same place and in the same order. I use four times the normal speed, which is clearly faster but still reads as a box opening.

The normal speed is taken from the animator in `Set` and not assumed to be 1, because a prefab may carry its own value. `OnOpenEnd` puts that speed back so anything the animator plays after the opening runs at its usual pace. The comments in `Set` say that every clip gets the event, so `OnOpenEnd` can run again for a later clip. In that case it still sets `isPlay` and calls `Action` as it does now, and only the speed and phase handling is limited to the opening.

That limit has a second reason. The clips are shared assets, and the event stays on them once it has been added. A new box whose animator starts playing before `Set` is called could therefore receive `OnOpenEnd` while `anim` is still unassigned. Today the method never touches `anim`, so an unconditional speed reset would bring in a failure that doesn't exist now. Checking for the opening phase first keeps that case as harmless as it is.

Two kinds of tap need care. The touch that leads to `Set` may still register as pressed later in the same frame, and it would skip the slide before the player has seen anything, so I remember the frame of `Set` and ignore taps in it. The other is a tap in the frame where the manager calls `EndResult`. Destruction is deferred, so `LateUpdate` may still run once on a box that is going away. Marking the phase as ended there stops it from creating effects for a closed result. It also means a slide that completes in that same frame no longer triggers the arrival effect, which I think is right.

Take a tap 0.1 seconds into the slide. Under the present lines the ease has covered about 8 percent of the way, the tap is ignored, and the opening begins 0.4 seconds later. Under the new lines the box is at (0, 0, -1) in that same frame, the animator is on, and `eoth0003` is created. Now take a two second opening clip at speed 1, tapped 0.4 seconds in. Today `OnOpenEnd` comes at 2.0 seconds. With the new lines the remaining 1.6 seconds of clip take 0.4, so it comes at about 0.8.

Effects made through `BattleEffectManager` keep their own pace, so a hurried opening may finish while they are still playing. That seems acceptable, since they are decoration and the result doesn't wait for them. Any press counts as a tap, including one on a button, and the worst outcome is a quicker presentation. It still has to be checked whether the manager also reads taps. Because the hurried opening still needs time to reach its end, one tap is unlikely to both hurry the box and dismiss the result.

A play mode test should pin down the untouched run first: arrival after 0.5 seconds and the animator speed never changing. Next come a tap during the slide, which should give the exact destination and a single arrival effect, and a tap during the opening, which should give one `Action` call per clip end and the original speed afterwards. A tap in the frame of `Set` should change nothing. Repeated taps during the opening are worth a case too, since the speed is always computed from the stored normal value and so must not build up.

@@ -30,6 +30,42 @@
     /// </summary>
     public bool isEnd = false;
 
+    /// <summary>
+    /// 演出の段階
+    /// </summary>
+    private enum Phase
+    {
+        Wait,
+        Move,
+        Open,
+        End,
+    }
+
+    /// <summary>
+    /// 移動先の座標
+    /// </summary>
+    private static readonly Vector3 movePosition = new Vector3(0, 0, -1);
+
+    /// <summary>
+    /// 早送り時の開封アニメーション倍率
+    /// </summary>
+    private const float skipSpeedRate = 4.0f;
+
+    /// <summary>
+    /// 現在の演出段階
+    /// </summary>
+    private Phase phase = Phase.Wait;
+
+    /// <summary>
+    /// 通常時のアニメーター速度
+    /// </summary>
+    private float normalSpeed = 1.0f;
+
+    /// <summary>
+    /// 演出を設定したフレーム
+    /// </summary>
+    private int setFrame;
+
 
     /// <summary>
     /// スタート
@@ -39,10 +75,25 @@
     }
 
     /// <summary>
-    /// アップデート
+    /// タップによる早送りを受け付ける
     /// </summary>
-    void Update()
+    void LateUpdate()
     {
+        // A tap in the same frame as Set must not skip anything.
+        if (Time.frameCount == setFrame || !Input.GetMouseButtonDown(0)) return;
+
+        if (phase == Phase.Move)
+        {
+            // The tween has already run in this frame, so it cannot overwrite the position.
+            iTween.Stop(gameObject);
+            transform.position = movePosition;
+            OnMoveEnd();
+        }
+        else if (phase == Phase.Open)
+        {
+            // Playing faster instead of jumping keeps the OnOpenEnd event of the clip.
+            anim.speed = normalSpeed * skipSpeedRate;
+        }
     }
 
     /// <summary>
@@ -54,6 +105,9 @@
         anim = transform.GetComponent<Animator>();
 
         rare = _rare;
+        normalSpeed = anim.speed;
+        setFrame = Time.frameCount;
+        phase = Phase.Move;
 
         // An event is added at the end of every clip so OnOpenEnd runs when any of them finishes.
         // The clips are shared assets, so the event is added only once per clip.
@@ -69,7 +123,7 @@
         // The animator is kept off during the move and turned on in OnMoveEnd.
         anim.enabled = false;
         iTween.MoveTo(gameObject, iTween.Hash(
-            "position", new Vector3(0, 0, -1),
+            "position", movePosition,
             "time", 0.5f,
             "easeType", iTween.EaseType.easeInOutQuad,
             "oncompletetarget", gameObject,
@@ -82,6 +136,12 @@
     /// </summary>
     public void OnOpenEnd()
     {
+        // The event sits on shared clips, so it can also arrive outside the opening.
+        if (phase == Phase.Open)
+        {
+            anim.speed = normalSpeed;
+            phase = Phase.End;
+        }
         isPlay = true;
         BattleDropItemManager.Instance.Action();
     }
@@ -91,6 +151,9 @@
     /// </summary>
     public void OnMoveEnd()
     {
+        // The move ends only once, either by the tween or by a tap.
+        if (phase != Phase.Move) return;
+        phase = Phase.Open;
         anim.enabled = true;
         BattleEffectManager.Instance.CreateEffect("eoth0003", new Vector3(0,0,0.2f), null, null, false);
         // rare must be between 0 and 5. Rarity 0 and 1 have an empty name, so no extra effect is
@@ -106,6 +169,8 @@
     /// </summary>
     public void EndResult()
     {
+        // Destroy is deferred, so taps are refused from here on.
+        phase = Phase.End;
         Destroy(gameObject);
         BattleDropItemManager.Instance.isResultPlay = false;
     }
